Once the particle cap is reached and the pool is empty, asking the system for a particle yields null. A busy effect therefore stops showing anything new until old particles die, which is the moment new ones matter most.

Let each particle system choose what happens at the cap: refuse as today, end the particle that has been active longest, or end the one furthest through its life. The ended particle must go through the normal clean-up before reuse. Refusing stays the default, and requests made while the system is updating its particles may still be refused.

GetParticle has three outcomes today. It pops a pooled particle if there is one, creates one while the active count is under _maxParticles, and otherwise sets part to null. The last branch is the need here: when every particle is in use, the newest request always loses, however faded the existing particles are.

Take a system built with a maximum of 3, an empty pool, and three active particles whose Age values are 0.9, 0.4 and 0.95 in the order they were handed out. The pool check fails, 3 is not less than 3, and the caller gets null. It keeps getting null until one of the three returns to the pool, even though two of them are nearly finished.

Raising the maximum only moves the point at which this happens, and the maximum is what bounds the cost of the system. What I want is to choose who gives way at the cap, without creating any particle beyond it. An active particle therefore has to end early and be handed out again.

There are two sensible choices of victim, and they differ when lifetimes differ. In the example, the particle handed out longest ago is the first one, at 0.9, while the one furthest through its life is the third, at 0.95. A trail probably wants the first rule so that its tail disappears in order. A mixed burst probably wants the second, because ending a particle at 0.95 is less noticeable. I offer both through a ParticleOverflowMode enum and an OverflowMode property, with Refuse as the third value and the default.

With the new lines the same example behaves as follows. Under Refuse the caller still gets null. Under RecycleOldest the particle at 0.9 is ended and returned. Under RecycleMostAged the scan starts at 0.9, skips 0.4, settles on 0.95 and returns that particle. In both recycling modes the active count is 3 again afterwards, and CreateParticle is not called.

Finding the oldest needs no timestamp. Particles are appended to the active list as they are handed out and taken out without disturbing the order of the rest, so the first entry is the one that has been active longest. A recycled particle goes to the end like any other, which makes it the youngest. This relies on outside code not reordering the list that ActiveParticles exposes, which still has to be checked in the subclasses. For the Age rule a single pass is enough, and the strict comparison keeps the earlier particle on a tie.

I considered taking the victim straight out of the list and returning it, without a trip through the pool. That would skip the DeadParticleCleanUp hook, and a subclass that attaches something to a particle and releases it there would leak it or carry it into the next life. Going through KillParticle moves the particle to the pool and runs the hook, so a recycled particle is cleaned up the way every other dead particle is. RecycleParticle then pops the pool for the result.

The hook brings its own edge case. A subclass may call GetParticle from it, for instance to spawn a spark when something dies, and that call takes the particle that was just freed. So after the kill I check whether the pool is empty and return null if it is, instead of popping blindly and throwing. Worse, a hook that asks for two particles would trigger a second recycle, whose hook asks for two more, and so on without end. I therefore block recycling while the kill is running, so the second request is refused.

Update needs the same protection. It walks the active list by index, and taking out an earlier entry in the middle of that walk shifts everything after it. With A, B and C active and B being updated at index 1, recycling A gives B, C, A; advancing to index 2 lands on the reused A, and C misses its tick for the frame.

Correcting the index when an earlier entry goes away looks like the obvious repair, but it opens a different hole. If every particle asks for another one during its own update, each step takes one from the front and puts one at the back, the count stays at 3, and the corrected index never reaches it. The loop would not finish. Refusing to recycle for the length of the walk is simpler, and it gives callers inside the loop what they already get at the cap.

The restriction is narrow in practice. The flag goes up before the loop and comes down before base.Update runs, so a subclass that emits in its own Update override, before or after calling the base, can still recycle. A particle killed by the loop is already in the pool when its hook runs, so a replacement taken from the hook is served from there. Only a request made by a particle during its own tick, or a second one from the hook, meets null at the cap.

I do not wrap the flag in a try/finally. If a particle's update or a hook throws, the flag stays up and the system refuses at the cap, which is the present behaviour, until the next Update that completes brings it down again. That failure is mild enough that I prefer to keep the loop as it reads now. A maximum of 0 is harmless too: there is nothing active to choose, so FindParticleToRecycle returns null and so does GetParticle.

One matter needs checking in the particle classes. Update retires a particle once its Age reaches 1 and keeps it active until it is no longer Used, so RecycleMostAged will often pick one that is already retiring. That is the right victim, but whatever sets up a reused particle has to restart it completely, including its retiring state. It probably does so already, since pooled particles have normally been through retirement, but I would confirm it before switching a system over. Callers also have to keep their null check in every mode, since a request can still be refused.

Tests should pin down the default first: at a maximum of 3 with three active, GetParticle returns null and the active list is untouched. Then come the two recycling modes with ages 0.9, 0.4 and 0.95, checking which instance comes back, that it sits last in the list, that the hook ran once for it, and that CreateParticle was not called a fourth time. A tie on Age should return the earlier particle. Finally, a particle that calls GetParticle from its own update at the cap should get null while all three are still ticked once, and a hook that requests two particles should return without recursing.

@@ -3,7 +3,8 @@
  * new one from the subclass's CreateParticle. Update ticks each active particle, retires it once
  * its Age reaches 1, and sends it back to the pool once it is no longer Used. KillParticle moves a
  * particle from the active list to the pool and then calls the DeadParticleCleanUp hook for
- * subclasses.
+ * subclasses. When the cap is reached, OverflowMode decides whether GetParticle returns null or
+ * ends an active particle early and hands that one out again.
  */
 #region Using Statements
 using System;
@@ -16,12 +17,27 @@
 
 namespace MiGMadness
 {
+	// What GetParticle does when the pool is empty and MaxParticles particles are already active.
+	public enum ParticleOverflowMode
+	{
+		// GetParticle returns null and the active particles are left alone.
+		Refuse,
+
+		// The particle that was handed out longest ago is ended early and handed out again.
+		RecycleOldest,
+
+		// The particle with the highest Age is ended early and handed out again.
+		RecycleMostAged
+	}
+
 	public abstract class BaseParticleSystem : SceneItem
 	{
 		private int _maxParticles;
 		private Vector3 _positionOffset;
 		private Stack<Particle> _particlePool;
 		private List<Particle> _activeParticles;
+		private ParticleOverflowMode _overflowMode = ParticleOverflowMode.Refuse;
+		private bool _recyclingBlocked;
 
 		public BaseParticleSystem(int maxParticles)
 		{
@@ -37,6 +53,15 @@
 			get { return _maxParticles; }
 		}
 
+		// Recycled particles pass through DeadParticleCleanUp like any other dead particle.
+		// GetParticle can still return null in the recycling modes, for example when it is called
+		// by a particle that is being updated, so callers must keep checking for that.
+		public ParticleOverflowMode OverflowMode
+		{
+			get { return _overflowMode; }
+			set { _overflowMode = value; }
+		}
+
 		public Vector3 PositionOffset
 		{
 			get { return _positionOffset; }
@@ -56,6 +81,10 @@
 		public override void Update(GameTime gameTime)
 		{
 			this.OrientationMatrix = this.CalcOrientationMatrix();
+
+			// Recycling removes a particle from the list and appends it again. Inside the loop
+			// below that would make it skip particles or never finish.
+			_recyclingBlocked = true;
 
 			int i = 0;
 			while (i < _activeParticles.Count)
@@ -82,6 +111,8 @@
 					++i;
 				}
 			}
+			_recyclingBlocked = false;
+
 			base.Update(gameTime);
 		}
 
@@ -128,7 +159,8 @@
 			Particle part;
 			// Pooled particles are reused first. New ones are created only while the pool is empty
 			// and the active count is under MaxParticles, so at most MaxParticles are ever
-			// created. Once that cap is reached, null is returned and nothing is added.
+			// created. Once that cap is reached, OverflowMode decides: either an active particle
+			// is recycled, or null is returned and nothing is added.
 			if (_particlePool.Count > 0)
 			{
 				part = _particlePool.Pop();
@@ -139,7 +171,7 @@
 			}
 			else
 			{
-				part = null;
+				part = this.RecycleParticle();
 			}
 
 			if (part != null)
@@ -148,6 +180,62 @@
 			}
 
 			return part;
+		}
+
+		// Ends one active particle early and takes it back out of the pool. Returns null if
+		// recycling is switched off or blocked, or if there is no particle to take.
+		private Particle RecycleParticle()
+		{
+			if (_overflowMode == ParticleOverflowMode.Refuse || _recyclingBlocked)
+			{
+				return null;
+			}
+
+			Particle candidate = this.FindParticleToRecycle();
+			if (candidate == null)
+			{
+				return null;
+			}
+
+			// The DeadParticleCleanUp hook may call GetParticle. Blocking keeps such a call from
+			// recycling yet another particle and recursing without end.
+			_recyclingBlocked = true;
+			this.KillParticle(candidate);
+			_recyclingBlocked = false;
+
+			// The hook may already have taken the particle that was just freed.
+			if (_particlePool.Count == 0)
+			{
+				return null;
+			}
+
+			return _particlePool.Pop();
+		}
+
+		private Particle FindParticleToRecycle()
+		{
+			if (_activeParticles.Count == 0)
+			{
+				return null;
+			}
+
+			// Particles are appended when handed out and removed without reordering the rest, so
+			// the first one has been active longest.
+			Particle candidate = _activeParticles[0];
+
+			if (_overflowMode == ParticleOverflowMode.RecycleMostAged)
+			{
+				// On equal Age the earlier particle is kept.
+				for (int i = 1; i < _activeParticles.Count; ++i)
+				{
+					if (_activeParticles[i].Age > candidate.Age)
+					{
+						candidate = _activeParticles[i];
+					}
+				}
+			}
+
+			return candidate;
 		}
 
 		private void RetireParticle(Particle particle)
